When the device-connected page is opened from the extract module and no device is present any more, pressing Next sends the user to the recovery module's USB page, out of the flow they came from. They should land on the extract module's own phone selection with their original data intact. Recovery entries stay as they are.

OnCommandNext begins by checking `_currentDevice`. When it is null, the method requests `NavigationName.USBConnect` in the `Recover_SwitchFunction` region and returns, without asking how the user reached the page. The back handling does ask: when `IsFromExtractModule` is true it puts `ExtractModuleParamwter` under `NavigationParameter.Param` and goes to `ExcractSelectAndroidPhone` in `Extract_SwitchFunction`. So the page already knows how to hand the user back to the extract module, but the missing-device case of Next ignores it and steers a region belonging to the other module.

I want that case to use the same return route. Pointing the extract region at `USBConnect` would be the smaller step, but I would have to check that such a page is registered there, whereas the phone selection page is already a destination for this entry. Calling `OnGoBackEvent` from Next would also reach it, but that runs the base class's back handling as well, which probably should not fire for a forward press. A small private method holding only the parameter and the navigation serves both callers, and keeps the two from drifting apart.

Take an entry with `IsFromExtractModule` true and a null `_currentDevice`. Today Next requests `USBConnect` in `Recover_SwitchFunction`; afterwards it requests `ExcractSelectAndroidPhone` in `Extract_SwitchFunction`, with `Param` holding the saved original parameter. With `IsFromExtractModule` false and the same null device, both versions request `USBConnect` in `Recover_SwitchFunction`. The parameter matters as much as the region, because the extract flow needs its own object back and not the recovery one.

Back must keep its order: base handling first, then the extract return, then the switch on `FuntionType` for everyone else. A test should pin the region, page and parameter for Next without a device under both values of `IsFromExtractModule`, and confirm that Back from an extract entry still gives the same three. Next with a device present never enters the altered branch.

@@ -73,6 +73,14 @@
         {
             if (_currentDevice == null)
             {
+                // Extract-module entry has its own phone selection page, so it must not be sent
+                // into the recover region.
+                if (recoverModuleParameter.IsFromExtractModule)
+                {
+                    ReturnToExtractModule();
+                    return;
+                }
+
                 RequestNavigate("Recover_SwitchFunction", NavigationName.USBConnect);
                 return;
             }
@@ -123,15 +131,22 @@
             OnGoBackEvent();
         }
 
+        /// <summary>
+        /// Returns to the extract module's phone selection page. The saved original parameter is
+        /// passed back so the extract flow continues with its own data.
+        /// </summary>
+        private void ReturnToExtractModule()
+        {
+            this.AddNavigateParameter(NavigationParameter.Param, recoverModuleParameter.ExtractModuleParamwter);
+            RequestNavigate("Extract_SwitchFunction", NavigationName.ExcractSelectAndroidPhone);
+        }
+
         public override void OnGoBackEvent()
         {
             base.OnGoBackEvent();
-            // For extract-module entry, the saved original parameter is passed back so the extract
-            // flow continues with its own data.
             if (recoverModuleParameter.IsFromExtractModule)
             {
-                this.AddNavigateParameter(NavigationParameter.Param, recoverModuleParameter.ExtractModuleParamwter);
-                RequestNavigate("Extract_SwitchFunction", NavigationName.ExcractSelectAndroidPhone);
+                ReturnToExtractModule();
                 return;
             }
             // Otherwise each function returns to its own start page. An unlisted FunctionType
